When something goes wrong in the request queue, the log rarely says which request was involved. A terminal reply that arrives with nothing pending, or before the head request was handed out, shows up as a bare null reference error. A failing handler or worker item logs only the exception, and a request pushed while the commander is not running disappears without a trace. The log should state the situation plainly and identify the request or payload concerned, so a stuck or lost request can be followed. Results returned to the terminal and queue behaviour must stay as they are.

The queue has several failure points, and apart from the trace output for worker failures, the log is the only place where any of them surfaces. In MqlRequest, a payload that is not one of the typed cases goes straight to PeekReq().State(obj). If the queue is empty, PeekReq gives null and the dereference throws. If the head entry exists but GetCommand has not yet assigned its State, invoking a null delegate throws as well. Both land in the catch, which logs e.ToString() and returns null, so two ordinary protocol slips look exactly like a programming error inside the commander.

Genuine handler failures have the opposite problem: the exception text is useful, but nothing ties it to a request. The NEW-CMD line records command, message and argument when an entry is handed out, yet the later error carries none of those. The worker loop in ProceedResps does the same with its items, logging just the exception. PushReq is quieter still: when _cmds is null it does nothing, and whoever waits for that request has no hint why no answer comes.

I want one wording for a request everywhere, so that an error can be matched to its NEW-CMD line by eye or by search. I take the format GetCommand already uses and move it into a small helper, DescribeReq; the NEW-CMD text itself comes out the same as today. For payloads I log only the type, or the word null. Typed payloads can be whole arrays of ticks, and their default string form would say little more than the type anyway.

In MqlRequest I check the two out-of-turn cases explicitly before invoking State, each with its own message and a null return, which is what the terminal gets today through the catch. The alternative of throwing a descriptive exception and letting the catch log it would work, but it attaches a stack trace to a condition that needs none. The entry has to be held in a local declared outside the try. Handlers elsewhere in the class call PopReq for their own command, so peeking again inside the catch could report the next request, or none, instead of the one that failed.

Take a reply consisting of the string "ok" while the queue is empty. Under the present lines the log receives a NullReferenceException with its stack, and the result is null. Under the new lines it receives "MQL-REQ: no pending request for payload System.String", and the result is still null. Now take an OrderCommand entry whose handler throws InvalidOperationException on a null reply. Today only that exception is logged; afterwards the line begins with "MQL-REQ failed on OrderCommand:", followed by the message, the argument, "payload null" and the full exception.

In the worker, the item also needs to live outside the try, but inside the loop, so that a failure in Take is never blamed on the previous item. That gives two texts: one for failing to take an item and one for failing to process it. The same text goes to Error and to the trace output, and the loop carries on as before, with the null sentinel still ending it. Some items probably carry little beyond their command, in which case the message and argument simply come out empty.

For a dropped request I use Info rather than Error. It can happen during an ordinary stop, when a message is already past the started check as the list goes away, and an error line on every such shutdown would be noise. I also deliberately leave a failed entry where it is: the catch does not pop it today, and deciding whether to discard or retry it would change what the terminal and the client see. That deserves its own decision.

A test should pin that an untyped MqlRequest on an empty queue, and one made before GetCommand, both return null and log their distinct messages. It should also cover a handler that pops its entry and then throws, checking that the error names the popped command, and a worker item that throws followed by one that succeeds. Finally, a push before Start should leave one informational line naming the dropped command.

@@ -92,12 +92,15 @@
             // Setting State to the registered handler starts the entry's exchange: the next
             // MqlRequest without a typed payload goes to this handler.
             cmd.State = _states[cmd.Command];
-            Info($"NEW-CMD {cmd.Command}: MSG:{cmd.Message} ARG:{cmd.Out1}");
+            Info($"NEW-CMD {DescribeReq(cmd)}");
             return cmd.Command;
         }
 
         public object MqlRequest(object obj = null)
         {
+            // Kept outside the try so a failure is reported against the entry it belongs to, even
+            // when the handler has already popped it.
+            Request req = null;
             try {
                 // Typed payloads are terminal-initiated data and bypass the head entry. GotAccount
                 // and GotSymbols still pop a matching head entry themselves.
@@ -115,11 +118,24 @@
                 // Any other payload, including null, is the reply to the head entry. It goes to
                 // whatever State currently holds, either the first-stage handler or its
                 // continuation.
-                return PeekReq().State(obj);
+                req = PeekReq();
+                if (req == null) {
+                    Error($"MQL-REQ: no pending request for payload {DescribePayload(obj)}");
+                    return null;
+                }
+                // State is set by GetCommand, so the terminal has to fetch the command first.
+                if (req.State == null) {
+                    Error($"MQL-REQ: payload {DescribePayload(obj)} came before GetCommand handed out {DescribeReq(req)}");
+                    return null;
+                }
+                return req.State(obj);
             }
             catch (Exception e) {
-                // An exception from a handler is logged and turned into a null result.
-                Error(e.ToString());
+                // An exception from a handler is logged and turned into a null result. There is no
+                // entry to name when a typed payload failed.
+                Error(req == null
+                    ? $"MQL-REQ failed on payload {DescribePayload(obj)}: {e}"
+                    : $"MQL-REQ failed on {DescribeReq(req)}, payload {DescribePayload(obj)}: {e}");
             }
             return null;
         }
@@ -175,11 +191,19 @@
             }
         }
 
+        // Common wording for log lines, so an error can be matched to its NEW-CMD line.
+        static string DescribeReq(Request req) => $"{req.Command}: MSG:{req.Message} ARG:{req.Out1}";
+
+        static string DescribePayload(object obj) => obj == null ? "null" : obj.GetType().ToString();
+
         void PushReq(Request req)
         {
             // Requests pushed before Start or after Stop are dropped, because _cmds is null then.
-            if (_cmds is { } cmds)
+            if (_cmds is { } cmds) {
                 lock (cmds) cmds.Add(req);
+                return;
+            }
+            Info($"Request dropped, commander is not running: {DescribeReq(req)}");
         }
 
         Request PeekReq()
@@ -223,9 +247,10 @@
             Debug("=> Commander.Parser");
             while (true)
             {
+                Request resp = null;
                 try
                 {
-                    var resp = _resps.Take();
+                    resp = _resps.Take();
                     if (resp == null)
                         break;
 
@@ -233,7 +258,13 @@
                     // the loop keeps going.
                     resp.State(resp);
                 }
-                catch (Exception err) { Error($"{err}"); System.Diagnostics.Trace.WriteLine(err); }
+                catch (Exception err) {
+                    var text = resp == null
+                        ? $"Commander.Parser cannot take the next item: {err}"
+                        : $"Commander.Parser failed on {DescribeReq(resp)}: {err}";
+                    Error(text);
+                    System.Diagnostics.Trace.WriteLine(text);
+                }
             }
             Debug("<= Commander.Parser");
         }
